When a WFS server refuses a request (an unknown feature type, a bad bounding box, an unsupported CRS), it sends back an exception report instead of features. The import dialog hands that file to the GML importer anyway and then says the import is complete, even though nothing was drawn and the server's explanation is thrown away with the file. The dialog should recognise such a reply, skip drawing, and end with the failure message followed by the server's own reason, so the user knows what to change.

Today `draw()` always does the same thing. It marshals a `GML_Importer` over `client.Path` onto the dialog's thread, runs `Evaluate()`, and then sets `_drawn = true`. `Import` deletes the downloaded file after `base.Import` returns. It then picks `IDS_WFS_Import_Complete` whenever `_drawn` is set. A download that succeeds at the HTTP level but holds an OWS `ExceptionReport`, or a WFS 1.0 `ServiceExceptionReport`, still gets drawn, most likely as nothing, and still counts as drawn. The status line says complete, and the only copy of the server's message is deleted a line later. The weakness is that "downloaded" is treated as "features received".

The check belongs in `draw()`. That is the one point where the file is known to be fully downloaded and has not yet been deleted. `draw()` also runs off the UI thread, since it has to `Invoke` to reach the drawing, so reading the file there keeps the dialog responsive. I considered reading the file in `Import` before the delete. By then the importer has already run over an error document, and `_drawn` is already wrong. Deciding up front lets me skip the importer entirely.

A successful response can be a very large feature collection, so I don't want to load the whole document just to tell the two cases apart. I open an `XmlReader` and call `MoveToContent()` to look at the root element. Only if its local name ends in `ExceptionReport` do I load that element with `XElement.Load`. The suffix covers both the OWS and the WFS 1.0 names regardless of prefix. The text comes from the `ExceptionText` descendants (OWS 1.x) or the `ServiceException` elements (WFS 1.0). If a report carries neither, I fall back to the report's whole value. The result is collapsed to single spaces, because servers often put line breaks and indentation in these messages and the status line is one line.

A few cases need care. The file may be missing, in which case I return null and leave things as they are today. It may not be XML at all, for example an HTML error page. `XmlException` is caught and returns null, so the GML importer still gets its chance exactly as now. Old servers put a DOCTYPE on the WFS 1.0 report, and the default reader settings reject DTDs with an exception. I set `DtdProcessing.Ignore` so those reports are still recognised. A report with no text yields an empty string rather than null. Drawing is still skipped, and the status just shows the plain failure text with no trailing colon.

The new state, `_serverError`, needs resetting in `Insert_btn_Click` next to `_drawn = false`, or a second import would inherit the first one's message. It is written and read on the worker thread that runs `Import` and `draw()`. Only the finished string crosses to the UI through the existing `BeginInvoke`. In `Import` the key selection does not change. Because `_drawn` now stays false for a server error, that case falls through to `IDS_WFS_Import_Failed`, unless cancellation was requested. The server's text is then appended after a colon. The header comment describing the status line's last message gets amended to mention this. `Import_cmd` constructs the dialog exactly as before.

Take a server that answers `<ows:ExceptionReport><ows:Exception exceptionCode="InvalidParameterValue"><ows:ExceptionText>Unknown type ns:roads</ows:ExceptionText></ows:Exception></ows:ExceptionReport>`. Under the present lines the importer runs, `_drawn` becomes true, and the status reads the `IDS_WFS_Import_Complete` text. Under the new lines the importer is not invoked and `_drawn` stays false. The status reads the `IDS_WFS_Import_Failed` text followed by ": Unknown type ns:roads". A normal `wfs:FeatureCollection` root returns null straight after `MoveToContent`, so it is drawn and reported exactly as before.

The WFS tests that drive the dialog should pin this down. One test serves an exception report and asserts that nothing is drawn and that the status ends with the server's text. Another serves a multi-line `ServiceException` and checks that it arrives on one line. A third serves an ordinary feature collection and confirms the complete message is unchanged.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 using DotSpatial.Projections;
 using GIS;
 using GIS.Utils;
@@ -13,10 +15,12 @@
 {
     // The CAD side of the WFS import. The features download off the dialog's thread; the GML importer draws them
     // on the dialog's thread, which owns the drawing, swapping X and Y back when the range was sent inverted.
-    // The status line shows the download's progress, then how it ended; the downloaded file is then deleted.
+    // The status line shows the download's progress, then how it ended, with the server's reason when it answered
+    // with an exception report instead of features; the downloaded file is then deleted.
     public class ZWWFS_Import_Form : WFS_Import_Form
     {
         bool _swap, _drawn;
+        string _serverError;
 
         public ZWWFS_Import_Form(ITextProvider txts, GisServers servers, Projections projections, ProjectionInfo activeCrs, GisImport_Log log)
             : base(txts, servers, projections, activeCrs, log)
@@ -34,6 +38,7 @@
             if (!BBox.IsValid(SelectedRange())) { log.NullRangeSelected(); Report(_txts.get("IDS_WFS_Error_InputValue")); return; }
             _swap = Inverted;
             _drawn = false;
+            _serverError = null;
             Controls["status"].Text = _txts.get("IDS_WFS_Import_Downloading");
             base.Insert_btn_Click(sender, e);
         }
@@ -45,8 +50,29 @@
 
         protected override void draw()
         {
+            _serverError = ServerError(client.Path);
+            if (_serverError != null) return;
             Invoke((Action)(() => new GML_Importer(ref log, true) { Path = client.Path, Inverted = _swap }.Evaluate()));
             _drawn = true;
+        }
+
+        // A server that refuses the request answers with an OWS exception report (ServiceExceptionReport in WFS 1.0)
+        // in place of features. Only the root is read to tell; returns the report's messages on one line, else null.
+        static string ServerError(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using (var reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element || !reader.LocalName.EndsWith("ExceptionReport")) return null;
+                    var report = XElement.Load(reader);
+                    var texts = report.Descendants().Where(x => x.Name.LocalName == "ExceptionText" || x.Name.LocalName == "ServiceException").Select(x => x.Value);
+                    var text = string.Join(" ", texts.DefaultIfEmpty(report.Value));
+                    return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            catch (XmlException) { return null; }
         }
 
         protected override void Import(WFS_Client client)
@@ -54,6 +80,7 @@
             base.Import(client);
             File.Delete(client.Path);
             var end = _txts.get(_drawn ? "IDS_WFS_Import_Complete" : cts.IsCancellationRequested ? "IDS_WFS_Import_Cancelled" : "IDS_WFS_Import_Failed");
+            if (!string.IsNullOrEmpty(_serverError)) end += ": " + _serverError;
             BeginInvoke((Action)(() => Report(end)));
         }
     }
